An enemy that touches the dynamite's trigger more than once, by stepping out and back in or by carrying two colliders, is listed once per contact and loses health that many times per frame. The blast should hurt each enemy at the same rate however often it makes contact. The response to a hit is also written out separately for each of nine enemy tags, so a rule like this has to be repeated nine times to hold. We want one shared response for those tags, with sound, animation, 0.9 second lifetime and the separate "enemy" tag behaviour unchanged.

The damage model here depends entirely on the contents of list. OnTriggerEnter2D appends other.gameObject, and each frame Update takes one point of health from every entry whose tag it handles, while that enemy has health left. The number of entries for an enemy is therefore its damage multiplier, though nothing suggests that anyone chose it as one. The comment on the field says so plainly: an object that enters twice is listed twice and takes damage twice per frame.

Two entries are easy to get. Unity raises OnTriggerEnter2D per collider contact, so an enemy with two colliders on the same GameObject produces two calls with the same other.gameObject. An enemy walking along the edge of the trigger can also leave and come back before the 0.9 second destroy finishes. In neither case has the player done anything to earn a stronger blast.

Take a soldier that enters twice in quick succession at 60 frames per second. Today the first call raises no1lan to 1, starts the sound if it is not already playing, and adds the soldier. The second raises no1lan to 2, leaves the sound alone, and adds the soldier again. Over roughly 54 frames in 0.9 seconds the soldier is charged about 108 points. With one entry per enemy it is charged about 54, which is what a soldier touching the trigger once already loses.

The reason this is awkward to put right in place is the shape of the handler. EnemyJeep, tankm, cyberman, soldier, soldiermap2, soldier2, moto, tank and doctor each have their own if, and every body does the same things in the same order: count, maybe play, set the explosion animation, start DeleteDynamite2, add to the list. A uniqueness check inside those bodies would have to appear nine times, and a tenth tag copied from an older block could easily miss it.

So I want two things together: one body for all nine tags, and one check ahead of every branch. The check comes first in OnTriggerEnter2D: if list already contains other.gameObject, the method returns. After that the enemy branch runs as it does now, and a single test against a set of tags, damagedTags, covers the rest. The EnemyJeep body already is the common response, so it can stay and serve all nine.

Returning early on a repeat contact loses nothing for the nine damaged tags. The first contact has already set the explosion state and started a 0.9 second destroy, and a second destroy started later can only finish later. The counter no longer rises on a repeat, but the sound test only asks whether it equals 1, and it has already reached that value. So the one outcome that differs is the duplicate list entry.

For the enemy tag the same reasoning holds. That branch sets the explosion animation, starts HideDynamite, and adds the object. A repeat would start a second 1.2 second wait that ends after the first one has already deactivated the dynamite. Those entries take no damage anyway, so treating them the same way is harmless and lets the field comment state one rule with no exception.

I considered turning list into a HashSet<GameObject>, which would drop duplicates without an explicit check. It would leave a field called list that is not a list, and the handler would still count and start another coroutine for a contact that means nothing. List.Contains is a linear scan, but the list holds only the objects one dynamite touches in its short life, so the cost is negligible. The explicit return also shows the rule to anyone reading the handler.

The other route is to deduplicate in Update, by remembering which enemies were already charged that frame. That leaves the bad data in place and adds bookkeeping to a loop that runs every frame. Removing an object from the list on trigger exit would be a different design altogether: today an enemy that has been hit keeps losing health after it steps away, and I do not want to weaken the blast that way.

For the tags I prefer a static readonly HashSet<string> to a long chain of comparisons. Its membership test is case sensitive, just as == on strings is, so "soldier" and "soldier2" stay distinct and an object with an unknown tag is still ignored. An object carries only one tag, so at most one of the old branches could run for any contact, and merging them changes no order of effects. System.Collections.Generic already supplies the type, since the field beside it is a List.

The set does introduce one coupling worth a comment. A tag added to it makes the dynamite go off and lists the object, but health only falls if Update knows which component to reach for that tag. The comment on damagedTags should say that each entry needs a matching damage branch. I am leaving that per-tag damage code alone, because the enemy types probably expose their health through different components, and folding it together is a separate job.

Different enemies must still be counted separately. Suppose a soldier enters and then a tank. Today no1lan goes to 1 and then 2, two destroys are started, and the list holds both objects. Under the new handler the tank is not in the list yet, so it goes through the shared body and the result is the same. Identity is that of the GameObject holding the collider, so two child objects of one enemy would still count as two; whether any enemy is built like that still has to be checked in its prefabs.

Nothing outside the class should need to move. The dynamite is a prefab that the level's UI manager instantiates at a world position, and the list and tag set are both private. Several comments do have to follow the behaviour, though: the header's account of OnTriggerEnter2D, the field comment that describes double damage, the handler summary that says each tag has its own if, and the note about further hits, which should now speak of further enemies.

A test should send the same soldier through the trigger twice and compare its health after a fixed number of frames with that of a soldier that entered once; the two should match. A second case should bring in two different enemies and check that both lose health. A parameterised case over all nine tags, expecting the explosion state and the destroy after 0.9 seconds, would catch a tag missing from the set, which is the likeliest slip here. An object tagged enemy should still lead to deactivation after 1.2 seconds.

@@ -2,7 +2,8 @@
  * Runs a timed explosive that damages enemies whose trigger colliders touch it. Each frame Update
  * starts a delayed explosion coroutine and a delayed self-destroy coroutine. It then lowers the
  * health of every listed enemy by one, branching on tag to reach that enemy's health component.
- * OnTriggerEnter2D fills that list, switches the Animator to its explosion state, starts the sound
+ * OnTriggerEnter2D puts each enemy on that list once, however often it makes contact. The first
+ * contact of an enemy switches the Animator to its explosion state, starts the sound
  * and shortens the object's lifetime to 0.9 seconds. The counter no1lan is shared by the timer
  * path and the trigger path, so the sound can start at most once.
  */
@@ -17,10 +18,19 @@
 
     /// <summary>
     /// Enemies that entered the trigger. OnTriggerEnter2D fills it and Update reads it each frame,
-    /// and it is never cleared. An object that enters twice is listed twice and so takes damage
-    /// twice per frame.
+    /// and it is never cleared. An object is listed only once, even if it enters again or has
+    /// several colliders, so it takes damage once per frame.
     /// </summary>
     private List<GameObject> list;
+
+    /// <summary>
+    /// Tags that set the dynamite off at once. Each of them needs a damage branch in Update.
+    /// </summary>
+    private static readonly HashSet<string> damagedTags = new HashSet<string>
+    {
+        "EnemyJeep", "tankm", "cyberman", "soldier", "soldiermap2",
+        "soldier2", "moto", "tank", "doctor"
+    };
 
 
     private AudioSource audio_dynamite;
@@ -235,11 +245,17 @@
         anim.SetBool("isExplosive", false);
     }
     /// <summary>
-    /// Each tag has its own if, so an object is handled by whichever tag it carries. For every tag
-    /// except enemy, the explosion starts at once and the object is destroyed 0.9 seconds later.
+    /// Handles the first contact of each object. For every tag in damagedTags the explosion starts
+    /// at once and the dynamite is destroyed 0.9 seconds later. The enemy tag only hides it.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A repeated contact must not list the object again, or it would take extra damage. The
+        // first contact has already started the explosion and the removal.
+        if (list.Contains(other.gameObject))
+        {
+            return;
+        }
         // The enemy tag takes a different path: no counter and no sound, and the object is
         // deactivated after 1.2 seconds instead of being destroyed. Update has no branch for this
         // tag, so these entries take no damage.
@@ -249,7 +265,7 @@
             StartCoroutine(HideDynamite());
             list.Add(other.gameObject);
         }
-        if (other.gameObject.tag == "EnemyJeep")
+        if (damagedTags.Contains(other.gameObject.tag))
         {
             ++no1lan;
             if (no1lan == 1 && !audio_dynamite.isPlaying)
@@ -257,99 +273,11 @@
                 audio_dynamite.Play();
             }
             SetAnimExplosive();
-            // Each further hit starts another 0.9 second destroy, and the earliest one to finish
+            // Each further enemy starts another 0.9 second destroy, and the earliest one to finish
             // removes the object.
             StartCoroutine(DeleteDynamite2());
             list.Add(other.gameObject);
         }
-        if (other.gameObject.tag == "tankm")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "cyberman")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "soldier")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "soldiermap2")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "soldier2")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "moto")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if (other.gameObject.tag == "tank")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
-        if(other.gameObject.tag == "doctor")
-        {
-            ++no1lan;
-            if (no1lan == 1 && !audio_dynamite.isPlaying)
-            {
-                audio_dynamite.Play();
-            }
-            SetAnimExplosive();
-            StartCoroutine(DeleteDynamite2());
-            list.Add(other.gameObject);
-        }
     }
     /// <summary>
     /// Removes the object 0.9 seconds after a hit. Until then, Update keeps damaging every listed
